Near the end of an event the button's countdown looks frozen. Once less than an hour remains it reads "00:mm", so the clock only changes once a minute and shows "00:00" for the whole final minute. In the last hour the button should show minutes and seconds instead, so players can see time running out. A designer should be able to switch this off per button. Longer countdowns must keep their current "days" and "hh:mm" display.

Each frame, `Update` copies `TimeEvent.seconds` into `Totalsecond` and splits it into `day`, `housr` and `minutes`. The leftover seconds are thrown away. `txtMinute` then always gets a zero-padded "hh:mm" string from four branches keyed on `housr` and `minutes`. That works well for long countdowns, but in the final hour the first field is always "00". For example, 125 seconds remaining shows "00:02", and 59 seconds shows "00:00". The pulsing button then looks stuck just when the event is about to change state.

I want a short-countdown mode. When `day` and `housr` are both zero, `txtMinute` shows minutes and seconds. To support that I keep the leftover seconds in a new public int next to `minutes`, `housr` and `day`, computed as `Totalsecond - day * 86400 - housr * 3600 - minutes * 60`. I also add a public bool, defaulting to true, so a designer can untick it in the inspector and get the old "00:mm" behaviour back. I extend the existing field line instead of adding a separate component, because the countdown logic already lives here and these fields follow the same public-int pattern.

For the formatting I use `ToString("00")` on `minutes` and the seconds. I don't copy the four hand-written padding branches a fifth and sixth time. The new case sits in front of the existing `housr >= 10` test, which becomes an `else if`, so the hour branches and their padding are unchanged. The `txtDay` block runs before this and is untouched. In the short mode `day` is 0 anyway, so `txtDay` stays null as it does today. The comment saying leftover seconds are dropped becomes false, so I rewrite it to say they are kept for the last-hour display. The existing 93784-second example still holds.

Some values under the new lines: 125 seconds gives day 0, housr 0, minutes 2, seconds 5, so "02:05" instead of "00:02". 3599 gives "59:59" instead of "00:59". 3600 has housr 1, so it falls through to the old branches and still reads "01:00". 93784 still gives "1 days" and "02:03", and anything with at least one hour behaves exactly as before. A negative `TimeEvent.seconds` is already odd with the current padding; with the mode on it would print a minus sign from `ToString("00")`. The status code probably never feeds negatives here, so I don't add a guard. Status 0 still clears everything before any of this runs.

A test should set `TimeEvent.seconds` to 125 with a non-zero status and expect "02:05". With the flag cleared, the same input should give "00:02". Another test at 3600 should pin that "01:00" is unchanged. The existing expectations ("1 days"/"02:03" and "02:02") all involve at least one hour, so they keep passing.

@@ -22,7 +22,10 @@
     public Image imgEvent;
 
     public int Totalsecond;
-    public int minutes, housr, day;
+    public int minutes, housr, day, secs;
+    // When less than an hour is left, show mm:ss in txtMinute instead of 00:mm so the countdown
+    // visibly ticks. Untick to keep the plain hh:mm display.
+    public bool showSecondsInLastHour = true;
     void Start()
     {
         // Scales toward 0.8 over 0.7 seconds and back, repeating 10000 times, so the button keeps
@@ -67,12 +70,13 @@
                 imgEvent.sprite = AfterEvent;
             }
             Totalsecond = TimeEvent.seconds;
-            // Splits the remaining seconds into whole days, hours and minutes, and leftover
-            // seconds are dropped. Example: 93784 s gives day 1, housr 2, minutes 3, shown as "1
-            // days" and "02:03".
+            // Splits the remaining seconds into whole days, hours, minutes and leftover seconds;
+            // the seconds are only shown in the last hour. Example: 93784 s gives day 1, housr 2,
+            // minutes 3, shown as "1 days" and "02:03"; 125 s shows "02:05".
             day = Totalsecond / 86400;
             housr = (Totalsecond - day * 86400) / 3600;
             minutes = (Totalsecond - day * 86400 - housr * 3600) / 60;
+            secs = Totalsecond - day * 86400 - housr * 3600 - minutes * 60;
 
             if (day > 0)
             {
@@ -85,7 +89,11 @@
 
             // These branches zero-pad hours and minutes below 10 to two digits, so 9 h 5 min reads
             // "09:05".
-            if (housr >= 10)
+            if (showSecondsInLastHour && day == 0 && housr == 0)
+            {
+                txtMinute.text = string.Format("{0}:{1}", minutes.ToString("00"), secs.ToString("00"));
+            }
+            else if (housr >= 10)
             {
                 if (minutes >= 10)
                 {
